The schedule calendar lets me add an episode from a day cell's right-click menu, but there is no way to take one off again. A mistyped or cancelled entry stays on every day it covers until the calendar window is closed and reopened. I would like a matching way to remove an episode from a day cell. When an entry spans several days, removing it should clear it from every day it covers, not only the clicked one. The grid should then show the result straight away, just as it does after adding.

The calendar keeps its whole state in episodeSchedule, which maps each day to a list of entries. AddEpisode walks from start to stop one day at a time and stores a copy of the entry under every key it passes, each copy carrying the full StartDate and StopDate. RemoveEpisode exists and is public, but it clears matching entries from a single key only. Nothing in the window ever calls it. The context menu that InitializeCalendarUI builds holds a single "Add Episode" item, so from the UI an entry can only be added, never taken away.

Calling RemoveEpisode from a menu handler with just the clicked date would not be enough. Take an entry added with a start of 2024-Mar-01 and a stop of 2024-Mar-03. It sits under three keys, Mar 1, Mar 2 and Mar 3. RemoveEpisode on Mar 2 alone leaves the Mar 1 and Mar 3 copies, and the bullet would still show on those two days after the redraw. A user who removes an episode means the whole entry. So the removal has to walk the same range AddEpisode walked.

I plan a small public method beside RemoveEpisode that loops from startDate to stopDate in one-day steps and calls RemoveEpisode on each day. It mirrors AddEpisode exactly, with the same loop and the same inclusive bound, so it undoes one AddEpisode call. Because every copy carries the StartDate it was added with, and AddEpisode built its keys by adding whole days to that same StartDate, walking from the copy's StartDate reaches the very keys that were created. That holds even if the start had a time part. RemoveEpisode already drops a key whose list becomes empty, so the dictionary ends up as if the entry had never been added. For the March example, all three keys vanish when that entry was alone on them.

The UI follows the shape of AddEpisode_Click. There is a second menu item, "Remove Episode", and a handler that reads the current cell and acts only when its Tag is a DateTime. The month header row, the Week column and the padding cells therefore do nothing, as they do for Add. If the day has no key in episodeSchedule, a message box says so and no dialog opens. Otherwise a small form lists the day's entries in a drop-down as title followed by index in parentheses, because titles alone may repeat. The first entry is preselected. Remove deletes the chosen entry across its range, redraws with GenerateCalendar(DateTime.Today, 15, 12) as Add does, and closes. Cancel just closes. The form is disposed in a finally block, like the add dialog.

I take a copy of the day's list with ToList before building the dialog. The handler then indexes that copy by the combo's SelectedIndex, so the entry it removes is the one shown, even though RemoveEpisode changes the live list. I also use a name other than e for lambda parameters, since the handler already has a parameter called e.

There is one edge case to accept rather than hide. RemoveEpisode removes every entry whose Index matches on a given day. PopulateFromAllMetadata uses the filename as the index and adds duplicates if it runs twice, so two identical copies would both go on the overlapping days. I think that is the right result for a duplicate. The menu also inherits the existing behaviour that it acts on the current cell rather than the cell under the pointer, as its comment already says. I update that comment to speak of the menu items in the plural, and the file's header comment gains a sentence on the new item.

Nothing callers rely on changes. The constructor, PopulateFromAllMetadata, AddEpisode, RemoveEpisode and the private episodeSchedule field keep their names and behaviour, so reading the field by reflection still works. Opening the window from the main form is unaffected too.

A test should add an entry over three days, call the new range method with the same dates and index, and check that episodeSchedule has none of the three keys. A second test should add two entries with different indexes on one overlapping day and remove one of them. The other should still be there on that day. A third should check that a single-day entry, with start equal to stop, is removed as well.

@@ -5,7 +5,8 @@
  * one piece of state the methods share: AddEpisode and RemoveEpisode change it, and
  * GenerateCalendar reads it. The grid is a snapshot, so every schedule change needs another
  * GenerateCalendar call to appear. The "Add Episode" context menu item opens a small dialog on a
- * day cell, adds the entry and redraws.
+ * day cell, adds the entry and redraws. The "Remove Episode" item lists the entries on a day cell,
+ * removes the chosen one from every day it covers and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,15 @@
             };
             dgvCalendar.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
 
-            // The menu item works on whichever cell is current when it is clicked, not on a cell
-            // passed to it.
+            // The menu items work on whichever cell is current when they are clicked, not on a
+            // cell passed to them.
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             ToolStripMenuItem addEpisodeMenuItem = new ToolStripMenuItem("Add Episode");
             addEpisodeMenuItem.Click += AddEpisode_Click;
             contextMenu.Items.Add(addEpisodeMenuItem);
+            ToolStripMenuItem removeEpisodeMenuItem = new ToolStripMenuItem("Remove Episode");
+            removeEpisodeMenuItem.Click += RemoveEpisode_Click;
+            contextMenu.Items.Add(removeEpisodeMenuItem);
             dgvCalendar.ContextMenuStrip = contextMenu;
 
             this.Controls.Add(dgvCalendar);
@@ -235,6 +239,50 @@
             }
         }
 
+        private void RemoveEpisode_Click(object sender, EventArgs e)
+        {
+            // As with Add Episode, only day cells carry a DateTime Tag.
+            if (dgvCalendar.CurrentCell?.Tag is DateTime selectedDate)
+            {
+                if (!episodeSchedule.ContainsKey(selectedDate))
+                {
+                    MessageBox.Show("There are no episodes scheduled on this day.", "Remove Episode");
+                    return;
+                }
+
+                // A copy, because removing changes the day's list while the dialog still uses it.
+                var entries = episodeSchedule[selectedDate].ToList();
+                Form removeEpisodeForm = new Form { Text = "Remove Episode", Size = new Size(300, 140), StartPosition = FormStartPosition.CenterParent };
+
+                try
+                {
+                    ComboBox cboEpisode = new ComboBox { Location = new Point(10, 10), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
+                    cboEpisode.Items.AddRange(entries.Select(entry => (object)$"{entry.Title} ({entry.Index})").ToArray());
+                    cboEpisode.SelectedIndex = 0;
+                    Button okButton = new Button { Text = "Remove", Location = new Point(10, 50), Width = 100 };
+                    Button cancelButton = new Button { Text = "Cancel", Location = new Point(120, 50), Width = 100 };
+
+                    okButton.Click += (s, ev) =>
+                    {
+                        // The whole entry goes, from every day it covers, not only the clicked one.
+                        var chosen = entries[cboEpisode.SelectedIndex];
+                        RemoveEpisodeRange(chosen.StartDate, chosen.StopDate, chosen.Index);
+                        GenerateCalendar(DateTime.Today, 15, 12);
+                        removeEpisodeForm.DialogResult = DialogResult.OK;
+                        removeEpisodeForm.Close();
+                    };
+                    cancelButton.Click += (s, ev) => removeEpisodeForm.Close();
+
+                    removeEpisodeForm.Controls.AddRange(new Control[] { cboEpisode, okButton, cancelButton });
+                    removeEpisodeForm.ShowDialog();
+                }
+                finally
+                {
+                    removeEpisodeForm?.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Walks the inclusive range one day at a time, adding a copy of the entry under each day.
         /// For example, a start on the 1st and a stop on the 3rd adds three copies. If start is
@@ -265,6 +313,18 @@
                 {
                     episodeSchedule.Remove(date);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry from every day of its inclusive start-to-stop range, undoing one
+        /// AddEpisode call made with the same dates and index.
+        /// </summary>
+        public void RemoveEpisodeRange(DateTime startDate, DateTime stopDate, string index)
+        {
+            for (DateTime currentDate = startDate; currentDate <= stopDate; currentDate = currentDate.AddDays(1))
+            {
+                RemoveEpisode(currentDate, index);
             }
         }
 
